The OpenID callback action in the external sign-in controller does everything in one body: it exchanges the code, imports the user, issues tokens, sets the cookie, closes the connector session on failure and builds the login redirect. That makes it hard to see which failures end the session. The connector route template is also written out separately on both sign-in actions, and a fixed login address is assembled by a query helper on every call. Please simplify this so the callback reads as its outcome and each shared value is stated once. Routes, redirects, cookies and error behaviour must stay exactly as they are.

The callback body currently carries two levels of concern. At the HTTP level it answers the provider's request with a redirect to the login page. Underneath, it runs a small transaction: AuthenticateAsync exchanges code and state for user data, ImportOpenIdUserAsync imports the user, AuthorizeAsync issues tokens, and a refresh-token cookie is appended when there is one. If anything fails after the exchange, EndSessionAsync runs and the exception is thrown again. All of it sits in one method, with the success response returned from inside the try block.

That placement is the awkward part. The try block exists to decide when the connector session has to be closed, so whatever is inside it should be work whose failure leaves a session behind. The redirect is not such work. It is a constant address, and having it inside the block suggests that building it is one of the steps being guarded. A reader has to rule that out before trusting the boundary.

The address has its own small excess. QueryHelpers.AddQueryString is called with "/login", "source" and "openid", all literals, and a comment next to it spells out the result, "/login?source=openid". None of the three inputs varies and none needs escaping, so the helper always produces that same string. I prefer to state the string as a constant and let the comment go. The import of Microsoft.AspNetCore.WebUtilities is only there for that helper, so it goes as well.

The third repetition is the route template. Both sign-in actions carry HttpGet with "{connectorId:int}", and both bind an int connectorId from the route. These are two halves of one flow: the first sends the browser away for a connector, the second receives it back for the same connector. If the constraint changed on one only, the two legs would disagree about which ids they accept. A private constant is legal as an attribute argument within the class, so both attributes can refer to ConnectorRouteTemplate and compile to the same template as now.

For the callback body I move the whole transaction into a private method, CompleteSignInAsync, which takes code, state, connectorId and the cancellation token and returns a plain Task. The action then awaits it and returns the redirect. Returning normally means the sign-in is complete; any failure leaves as an exception. There is no result to inspect, which suits the existing style, where failures already travel as exceptions towards OpenIdExceptionFilter. As the method is private, the framework does not treat it as an action, so no new route appears.

I considered a narrower split that leaves AuthenticateAsync in the action and moves only the contents of the try block. That separates the guarded steps from the exchange and the cleanup that depends on it, because the catch needs openIdData.Name, and the action would still hold the try and catch. Keeping the exchange, the guarded steps and the session cleanup together puts the whole lifetime of the connector session in one place, which is what I want a reader to find. Moving the flow into one of the services is another option, but the cookie is written to Response, so that step belongs in the controller.

I also leave the repeated AllowAnonymous and ServiceFilter attributes where they are. Lifting AllowAnonymous to the class would save a few lines, but it would also apply to any action added later, and that is a different decision from tidying. ServiceFilter belongs to the sign-in actions, and seeing it directly on each of them is useful. The template is different, since it is a literal value that has to match in two places.

The order and the boundary inside the new method must be kept exactly. AuthenticateAsync stays before the try, so a failed exchange still propagates without any attempt to end a session. Import, token issue and the cookie all stay inside, so a failure in any of them still triggers EndSessionAsync with openIdData.Name and the same cancellation token, followed by a bare throw that preserves the original exception. The cookie append in particular must not drift out with the redirect, because a failure there closes the session today.

Only the redirect leaves the try block. Redirect merely wraps a non-empty constant string in a result object, and that does not fail, so no case exists in which the catch would have run for it and now does not. The response itself is executed by the framework after the action returns, under both arrangements, so errors while writing it were never covered by this catch.

Take a callback for connector 7 with code "abc" and state "xyz", where AuthorizeAsync yields "r1" as Item2. Under the present lines the user is imported, the cookie is appended with "r1", and the action returns a redirect to "/login?source=openid" from inside the try. Under the new lines CompleteSignInAsync makes the same calls in the same order, appends the cookie with "r1" and returns; the action then redirects to the same address. If Item2 is null instead, both versions skip the cookie and still redirect. I give Item2 a local name, refreshToken, so that the condition explains itself.

Now take the same request where ImportOpenIdUserAsync throws an InvalidOperationException. Today the catch ends the session for openIdData.Name and rethrows, so no cookie and no redirect are produced. With the new lines the catch does the same inside CompleteSignInAsync, the exception passes through the awaiting action, and the redirect line is never reached. The filter receives the same exception object. The one difference is an extra method frame in its stack trace, which the filter probably does not look at.

Nothing changes for callers. The public action names, their parameters and the constructor stay as they are, and the route constant holds the same characters as the two literals. The login page probably reads the source value from the query string, so the constant has to match the helper's output to the letter: a single question mark, then source=openid, with no trailing slash.

Tests should pin the boundary rather than the layout. With substitutes for the services, a successful callback should return a redirect whose address is exactly "/login?source=openid", both with a refresh token and with a null one. A failure in import or in token issue should call EndSessionAsync once with the user data's name and surface the original exception. A failure in AuthenticateAsync should surface without any EndSessionAsync call. Finally, a routing check that both sign-in actions accept an integer connector id and do not match a non-numeric one covers the shared template.

@@ -12,7 +12,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.AspNetCore.WebUtilities;
 using WelveLia.Common.Extensions;
 using WelveLia.Domain.Core.Identity.Enums;
 using WelveLia.Infrastructure.Auth;
@@ -29,6 +28,17 @@
 [ApiController]
 public class ExternalAuthController : ControllerBase
 {
+    /// <summary>
+    /// Route template shared by both sign-in actions, so the redirect to the provider and the
+    /// callback from it always accept the same connector ids.
+    /// </summary>
+    private const string ConnectorRouteTemplate = "{connectorId:int}";
+
+    /// <summary>
+    /// Login page address the browser is sent to after a completed openid sign-in.
+    /// </summary>
+    private const string OpenIdLoginPage = "/login?source=openid";
+
     private readonly IAuthService _authService;
     private readonly IOpenIdProvider _openIdProvider;
     private readonly IImportUserService _importUserService;
@@ -54,7 +64,7 @@
     /// </summary>
     [AllowAnonymous]
     [ActionName("auth-openid")]
-    [HttpGet("{connectorId:int}")]
+    [HttpGet(ConnectorRouteTemplate)]
     [ServiceFilter(typeof(OpenIdExceptionFilter))]
     public async Task<IActionResult> AuthOpenId(
         [FromRoute] int connectorId,
@@ -69,7 +79,7 @@
     /// this endpoint is the response of auth openid from openid server, stores user data and redirect to login page
     /// </summary>
     [AllowAnonymous]
-    [HttpGet("{connectorId:int}")]
+    [HttpGet(ConnectorRouteTemplate)]
     [ActionName("auth-openid-callback")]
     [ServiceFilter(typeof(OpenIdExceptionFilter))]
     public async Task<IActionResult> AuthOpenIdCallback(
@@ -87,30 +97,8 @@
             throw new ArgumentException(error);
         }
 
-        // Authentication runs outside the try block, so if it fails there is no connector session
-        // to end.
-        var openIdData = await _openIdProvider.AuthenticateAsync(code, state, connectorId, cancellationToken);
-        try
-        {
-            var user = await _importUserService.ImportOpenIdUserAsync(openIdData, connectorId, cancellationToken);
-            var tokensResult = await _authService.AuthorizeAsync(user, AuthenticationType.OpenId, cancellationToken);
-            // Item2 is the refresh token; when it is null no cookie is written, but the redirect
-            // still happens.
-            if (tokensResult.Item2 is not null)
-            {
-                Response.Cookies.AppendRefreshTokenCookie(tokensResult.Item2);
-            }
-            // Builds "/login?source=openid".
-            return Redirect(QueryHelpers.AddQueryString("/login", "source", "openid"));
-        }
-        catch
-        {
-            // if authentication fails, close opened user session in the connector
-            await _openIdProvider.EndSessionAsync(openIdData.Name, cancellationToken);
-            // Rethrowing after ending the session lets the exception filter still see the original
-            // failure.
-            throw;
-        }
+        await CompleteSignInAsync(code, state, connectorId, cancellationToken);
+        return Redirect(OpenIdLoginPage);
     }
 
     /// <summary>
@@ -131,4 +119,40 @@
         }
         return Ok(description);
     }
+
+    /// <summary>
+    /// Exchanges code and state for user data, imports that user, issues tokens and sets the
+    /// refresh-token cookie. Returns normally only when the sign-in is complete; every failure
+    /// leaves as an exception.
+    /// </summary>
+    private async Task CompleteSignInAsync(
+        string code,
+        string state,
+        int connectorId,
+        CancellationToken cancellationToken
+    )
+    {
+        // Authentication runs outside the try block, so if it fails there is no connector session
+        // to end.
+        var openIdData = await _openIdProvider.AuthenticateAsync(code, state, connectorId, cancellationToken);
+        try
+        {
+            var user = await _importUserService.ImportOpenIdUserAsync(openIdData, connectorId, cancellationToken);
+            var tokensResult = await _authService.AuthorizeAsync(user, AuthenticationType.OpenId, cancellationToken);
+            // Without a refresh token no cookie is written, but the sign-in is still complete.
+            var refreshToken = tokensResult.Item2;
+            if (refreshToken is not null)
+            {
+                Response.Cookies.AppendRefreshTokenCookie(refreshToken);
+            }
+        }
+        catch
+        {
+            // if a step after authentication fails, close opened user session in the connector
+            await _openIdProvider.EndSessionAsync(openIdData.Name, cancellationToken);
+            // Rethrowing after ending the session lets the exception filter still see the original
+            // failure.
+            throw;
+        }
+    }
 }
